Callers can read a status by a character key only one at a time. If they need several and the work is cancelled partway, the remaining reads come back as blank statuses that look like real records. Let a caller ask the status service for several character keys in one call and see exactly which ones were read, even after cancellation. Existing reads must behave as they do now.

The service reads by company code, by character key or by description, and a character key read covers one record. A screen or job that needs three statuses has to loop over the single-key read. That is clumsy, and it gets worse on cancellation: the catch block returns new Status(), and the comment above it already admits that a null check cannot tell a cancelled read from a found record. In a loop that doubt repeats for every key still to come.

I want one method that takes a sequence of char keys and gives back a dictionary from key to Status. The dictionary settles the ambiguity: a key that is present was read, and a key that is absent was not. A plain list would lose that link, and padding it with blank statuses would repeat the present problem. I also don't want to change what the single-key read returns on cancellation, since existing callers may depend on getting a non-null object.

The reads go one after another under a single linked token source. Starting them all together would be tempting, but the repository probably sits on a data context that does not allow overlapping queries, so I stay sequential. Before each read I check the linked token myself, so a repository call that finishes without looking at its token cannot keep the loop going. The catch takes only OperationCanceledException, in line with the header's rule, and whatever was read before it is still returned. Any other exception reaches the caller, and the partial result goes with it.

Take the keys 'A', 'B' and 'C', with cancellation arriving while 'B' is being read. Looping over the single-key read today gives the record for 'A' and then a blank Status for 'B', and most likely another for 'C', with nothing to mark either as unread. With the new method the result holds one entry, 'A', and the caller can see that 'B' and 'C' are outstanding. For 'A', 'A', 'B' without cancellation, a loop makes three reads; the new method drops the repeat, makes two reads and returns two entries. An empty sequence gives an empty dictionary. For a key the repository does not know, I store whatever it returns, so the entry still means that the read took place.

The header comment has to mention several keys, otherwise it undersells the class. The method lives on the class, so code that holds the service through IStatusService reaches it only once that interface declares it too; this still has to be followed up there. Tests should pin down the repeated key being read once, the partial result when cancellation strikes on the second key, an empty result for a token cancelled beforehand, the same outcome when the base service's Token is the one cancelled, and a repository failure passing through untouched.

@@ -1,8 +1,8 @@
 /*
- * Reads Status records from the status repository by company code, by character key or by
- * description. Each call links the caller's token with the base service's Token, so cancelling
- * either one stops the read. Only OperationCanceledException is caught; any other exception
- * reaches the caller.
+ * Reads Status records from the status repository by company code, by one or several character
+ * keys or by description. Each call links the caller's token with the base service's Token, so
+ * cancelling either one stops the read. Only OperationCanceledException is caught; any other
+ * exception reaches the caller.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.Commons.Interface.Logger;
@@ -47,6 +47,28 @@
             return new Status();
         }
     }
+
+    // Reads one status per distinct key, one after another. A key that is missing from the result
+    // was not read because the call was cancelled first.
+    public async Task<Dictionary<char, Status>> GetStatusesAsync(IEnumerable<char> itemIdentifiers, CancellationToken token = default)
+    {
+        var statuses = new Dictionary<char, Status>();
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
+        try
+        {
+            foreach (var itemIdentifier in itemIdentifiers.Distinct())
+            {
+                linkedCts.Token.ThrowIfCancellationRequested();
+                statuses[itemIdentifier] = await _statusRepository.Read(itemIdentifier, linkedCts.Token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Keep what was read so far; no empty Status stands in for the remaining keys.
+        }
+
+        return statuses;
+    }
     
     public async Task<Status> GetStatusByDescriptionAsync(string statusDescription, CancellationToken token = default)
     {
